The ball's contact handling is harder to read than it needs to be: the player push and the landing sound both pass through intermediate steps and nesting that decide nothing. Simplify both so each rule reads directly, with bounce speeds and sound conditions exactly as today.

In the player case, velX first receives ver.x unchanged and is then overwritten by its own clamped value, so for one line the variable holds a number nobody uses. In the static-body case, the squared speed goes through Mathf.Abs, although a squared length is a sum of squares and cannot be negative. It is also computed before the LAND check, and that check sits in an inner if that is the only thing the outer branch does. A reader has to work out that none of this affects the result.

I clamp ver.x where velX is declared, and I fold body type, LAND category and speed into one condition on the else if. Folding is safe because the static branch ends its chain: a static body that fails the category or speed test does nothing today, and it has no later branch to fall into. I considered a helper that names the landing test, but it would have a single use and would move the threshold away from the comment that explains it. I leave the 50 and the half-power cap as they are, because tuning is a separate matter.

With bouncePower 24 and a horizontal component of 20, the present lines set velX to 20 and then 12; the new line gives 12 at once, and the vertical speed is still 24. A ball hitting LAND at velocity (0, -8) has a squared speed of 64 and plays the landing sound both ways. At (5, -5) the value is exactly 50, and the strict comparison keeps it silent both ways.

The only difference is that the squared speed is no longer read for static bodies outside LAND, which should have no visible effect since it is only a read. A test should pin the clamp on both sides, at 12 and -12, the silence at exactly 50, and the silence for a fast hit on a static body that is not LAND.

@@ -62,10 +62,9 @@
 			{
 				//別のカーネルで、位置を元に戻すような操作が入るので、
 				//若干中途半端に記述しています。
-				float velX = ver.x;
 				// Example: with bouncePower 24, a horizontal component of 20 is clamped to 12,
 				// while the vertical speed is set to the full 24.
-				velX = Mathf.Clamp(velX, -bouncePower/2, bouncePower/2);
+				float velX = Mathf.Clamp(ver.x, -bouncePower/2, bouncePower/2);
 				otherObject.LinearVelocity = new Box2D.b2Vec2(velX, bouncePower);
 				SoundManager.PosEvent(AK.EVENTS.PLAY_SE_RUBBERBALL_JUMP, PhysicsObject.gameObject);
 			}
@@ -82,14 +81,13 @@
 					// The dynamic body takes the full push, including the forced non-negative y.
 					otherObject.LinearVelocity = new Box2D.b2Vec2(ver.x, ver.y);
 				}
-				else if(otherObject.body.BodyType == Box2D.b2BodyType.b2_staticBody){
+				else if(otherObject.body.BodyType == Box2D.b2BodyType.b2_staticBody
+				        && otherObject.CategoryBits == PhysicsObject.CollisionFilterType.LAND
+				        && 50 < PhysicsObject.LinearVelocity.LengthSquared()){
 					//ボールが十分な速度で地面に当たっているとき
-					float linearVelLength = Mathf.Abs(PhysicsObject.LinearVelocity.LengthSquared());
 					// The landing sound plays only on LAND fixtures when the ball's squared speed
 					// exceeds 50, that is a speed above about 7.07.
-					if(otherObject.CategoryBits == PhysicsObject.CollisionFilterType.LAND && 50 < linearVelLength){
-						SoundManager.PosEvent(AK.EVENTS.PLAY_SE_RUBBERBALL_LANDING, PhysicsObject.gameObject);
-					}
+					SoundManager.PosEvent(AK.EVENTS.PLAY_SE_RUBBERBALL_LANDING, PhysicsObject.gameObject);
 				}
 			}
 
